The settings helpers that create image boxes and layouts always produce a transparent background, so a screen that needs a filled one must overwrite it after creation. Callers should be able to choose the background colour at creation. Calls that don't choose one must stay transparent.

`CreateImageBox` and `GenerateLayout` both hard-code the background in their object initializers: one assigns `Tizen.NUI.Color.Transparent`, the other `Color.Transparent`. Neither has a parameter for it, although size, gap, alignment and padding can all be given to the layout helper. A caller who wants an icon on a coloured plate or a filled row has to keep the returned object and set `BackgroundColor` in a second statement. That is awkward when the control is built inside a larger expression, and it leaves the colour away from the other creation settings.

I want an optional background argument at the end of both parameter lists. A default argument has to be a compile-time constant, and `Color.Transparent` is not one, so the default is null and the initializer falls back with `??`. `Padding p = null` in `GenerateLayout` already uses null as the default for an optional object. Separate overloads would also work, but for the layout helper they would repeat six parameters for one extra value. I change both helpers together because they share the same fixed choice, and offering it on only one would be surprising.

Putting the argument last means positional calls keep their meaning. The settings pages already call `CreateImageBox` with a width, a height and a file name, and call `GenerateLayout` with a layout type first. `CreateImageBox(21, 5, "st_settings_hub_matterlogo.png")` gives a transparent box today and still does, because the background is null. Adding `Color.White` as a fourth argument does not compile today; afterwards it gives a white box. Likewise `GenerateLayout(LayoutTypes.HBox, background: Color.Black)` is rejected now and will give a black layout with the usual gap, alignment and unit size. An explicit null means transparent, the same as omitting the argument.

The method signatures change, so any separately built assembly that calls them needs recompiling, though its source does not change. Both summaries call the result transparent without qualification, so they have to describe the default instead. A test should check that each helper returns a transparent background when the argument is omitted or null, that a given colour reaches `BackgroundColor`, and that the unit size is the same either way.

@@ -468,15 +468,16 @@
         }
 
         /// <summary>
-        /// Creates a transparent image box whose resource path is resolved from the given name
-        /// through GlobalImageResourceManager.
-        /// </summary>
-        public static ImageBox CreateImageBox(int width, int height, string url)
+        /// Creates an image box whose resource path is resolved from the given name through
+        /// GlobalImageResourceManager. The box is filled with the given background color, or is
+        /// transparent when background is null, which is the default.
+        /// </summary>
+        public static ImageBox CreateImageBox(int width, int height, string url, Color background = null)
         {
             return new ImageBox("C_ImageBox_01")
             {
                 UnitSize = new UnitSize(width, height),
-                BackgroundColor = Tizen.NUI.Color.Transparent,
+                BackgroundColor = background ?? Color.Transparent,
                 ResourceUrl = GlobalImageResourceManager.GetImageResourcePath(url)
             };
         }
@@ -529,17 +530,19 @@
         }
 
         /// <summary>
-        /// Creates a transparent layout of the given unit size and attaches parameters for type,
-        /// item gap, alignment and padding. Padding defaults to null.
+        /// Creates a layout of the given unit size and attaches parameters for type, item gap,
+        /// alignment and padding. Padding defaults to null. The layout is filled with the given
+        /// background color, or is transparent when background is null, which is the default.
         /// </summary>
         public static Layout GenerateLayout(LayoutTypes type = LayoutTypes.HBox, int gap = 0,
-            Aligns align = Aligns.AllBase, Padding p = null, int unitwdth = 1, int unitheight = 1)
+            Aligns align = Aligns.AllBase, Padding p = null, int unitwdth = 1, int unitheight = 1,
+            Color background = null)
         {
             var ret = new Layout()
             {
                 UnitSizeHeight = unitheight,
                 UnitSizeWidth = unitwdth,
-                BackgroundColor = Color.Transparent
+                BackgroundColor = background ?? Color.Transparent
             };
 
             ret.LayoutParam = new FluxLayoutParam()
